The opponent bike hum can click in two ways. The one-second loop's phase is built up by repeatedly adding a rounded float step. For some pitches the wrap lands one sample late at the end of the clip, so a faint tick can repeat once a second. When an opponent dies or respawns, the volume also jumps between full and silent in one frame, which clicks as well. The hum should loop without a seam and fade in and out smoothly on death and respawn. Pitches and loudness should stay as they are today.

Today `Synthesize` takes a float frequency that has already been rounded to whole hertz. It fills one second of samples at `AudioSettings.outputSampleRate` by adding `freq / rate` to a double phase on every sample and subtracting 1 when the phase reaches 1. The comment in `SetIdentity` says whole hertz make the clip hold whole cycles and loop cleanly. That is only true if the summed phase lands exactly on a whole number at the last sample. But `freq / rate` is a float division, so every step carries the same small rounding error. Over a full second the phases add up to `freq` times one plus that error. For 70 Hz the error is at most a few millionths of a cycle.

That is enough to matter right at the seam. At a 48000 Hz output rate and 70 Hz, the sample before last sits at phase about 0.99854. The last sample should wrap to 0, and the loop then restarts at phase 0.001458. If the step rounded down, the summed phase at the last sample is a hair under 1. The `ph >= 1` test then fails and that sample stays at the top of the sawtooth, where it should sit at the bottom. The result is one wrong sample every time the clip loops, which is a small periodic tick. Whether it happens depends on which way each frequency's step rounds.

I want the phase to be exact instead of accumulated. The rounding already makes the frequency a whole number, so I pass it as an int from `Mathf.RoundToInt` and compute each sample's phase from its index. I multiply the index by the frequency as a long, take the remainder modulo the rate, and divide by the rate. No error can build up, no wrap test is needed, and sample `rate - 1` is exactly one step before phase 0, which is where sample 0 now starts. For the same 70 Hz at 48000 Hz, the last sample gets 47999 × 70 mod 48000 = 47930, which is phase 0.99854, and sample 0 gets phase 0. That is the same step as anywhere else in the clip.

Raising the float's precision, for example by dividing in double, would shrink the drift but not remove it. The index form is no more code and is exact. The waveform shifts by one sample compared with before, because sample 0 now sits at phase 0 rather than one step in, and that is inaudible. The clip name stays the same, since `(int)freq` of a rounded float equals the int now passed.

The second click comes from `Update`. It assigns `alive ? Volume : 0f` straight to `source.volume`, so a death drops the loop from 0.25 to silence in a single frame, and a respawn brings it back just as abruptly. I keep the same target and ramp toward it with `Mathf.MoveTowards` at a rate that covers the full `Volume` in a short fade time of 0.15 seconds. At 60 frames per second that is about 0.028 per frame, so the fade takes roughly nine frames instead of one. I use `Time.unscaledDeltaTime` so a fade in progress still finishes if the game's time scale is set to zero. The volumes reached at rest are still `Volume` and 0, and a missing player or missing list still counts as alive, as before. The header comment now says that the source fades rather than being silenced. I also update the comment next to the rounding, since whole hertz alone no longer explain the clean loop.

There is one edge worth noting. `SetIdentity` still starts the source at `Volume`. So an opponent who is already dead when the bike appears is briefly audible for the length of one fade, where before it went silent on the first frame. That seems acceptable.

A test should read the clip's data back and check that the step from the last sample to the first matches the step between any other pair of neighbours, for several slots. It should also check that one frame after the player is marked dead, the volume lies strictly between 0 and `Volume`, and that it settles at 0.

@@ -1,8 +1,8 @@
 /*
  * Gives an opponent's bike a looping engine hum from a 3D source on the bike. SetIdentity records
  * whose bike it is and starts a one-second loop whose pitch rises two semitones per slot, so bikes
- * can be told apart by ear. Each Update silences the source while the server reports that player
- * dead and restores it when the player is alive again.
+ * can be told apart by ear. Each Update fades the source out while the server reports that player
+ * dead and back in when the player is alive again.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     const float MaxDistance = 80f;
     const float BaseFrequency = 70f;
     const int BitLevels = 128;
+    // Seconds taken to fade the hum out on death and back in on respawn.
+    const float FadeTime = 0.15f;
 
     string playerId;
     AudioSource source;
@@ -27,8 +29,9 @@
         source.minDistance = MinDistance;
         source.maxDistance = MaxDistance;
         source.volume = Volume;
-        // Rounded to whole hertz, so the one-second clip holds whole cycles and loops cleanly.
-        source.clip = Synthesize(Mathf.Round(BaseFrequency * Mathf.Pow(2f, slot * 2f / 12f)));
+        // Rounded to whole hertz, so the one-second clip holds whole cycles and its phase can be
+        // computed exactly, letting it loop cleanly.
+        source.clip = Synthesize(Mathf.RoundToInt(BaseFrequency * Mathf.Pow(2f, slot * 2f / 12f)));
         source.Play();
     }
 
@@ -44,21 +47,23 @@
                 }
             }
         }
-        source.volume = alive ? Volume : 0f;
+        // Ramp rather than step, so a death or respawn does not click.
+        float target = alive ? Volume : 0f;
+        source.volume = Mathf.MoveTowards(source.volume, target, Volume / FadeTime * Time.unscaledDeltaTime);
     }
 
-    static AudioClip Synthesize(float freq) {
+    static AudioClip Synthesize(int freq) {
         int rate = AudioSettings.outputSampleRate;
         float[] data = new float[rate];
-        double ph = 0;
         for (int i = 0; i < rate; i++) {
-            ph += freq / rate;
-            if (ph >= 1) ph -= 1;
+            // The phase comes from the sample index in whole numbers rather than being summed step
+            // by step, so no rounding builds up and the last sample leads exactly into the first.
+            double ph = (double)((long)i * freq % rate) / rate;
             // A sawtooth with a square an octave up, kept quiet under the game's other sounds.
             float sample = ((float)ph * 2f - 1f) * 0.5f + (ph % 0.5 < 0.25 ? 1f : -1f) * 0.15f;
             data[i] = Mathf.Round(sample * BitLevels) / BitLevels;
         }
-        AudioClip clip = AudioClip.Create("OpponentHum" + (int)freq, rate, 1, rate, false);
+        AudioClip clip = AudioClip.Create("OpponentHum" + freq, rate, 1, rate, false);
         clip.SetData(data, 0);
         return clip;
     }
